The chat tests check that avatars, author names and timestamps are shown (C1), but only with every part switched on and the default timestamp formats. Nothing covers the chat's switches that hide the incoming avatar, the author names or the timestamps. Nothing checks that a timestamp format of one's own is applied to each side on its own, or that the message input view can be hidden and brought back. Cases for these are wanted, so that a part that stays on screen, or a send that breaks after the input view returns, is caught. Counting how often a text shows should also treat the text literally.

The suite opens an SfChat on a page of its own application and reads the console device's screen as text. C1 is the only case about the parts of a message line. It asserts the incoming line "[image nancy.png] | Nancy | <time> | How was your day?" and the outgoing "You | <time> | Long, but good.". Both times use whatever IncomingMessageTimestampFormat and OutgoingMessageTimestampFormat hold by default. The constructor switches on ShowOutgoingMessageAuthorName. No case ever switches a part off, and none sets a format of its own. If ShowIncomingMessageAvatar, the author name switches or the timestamp switches stopped working, every case would still pass. The same is true of ShowMessageInputView. C2 and C7 type into the editor, but none hides it.

I want two new cases, C16 and C17, next to the existing C1–C15. The header comment that names the range has to follow, or it becomes false. C16 covers the parts of a message line. C17 covers hiding and restoring the input view.

Several checks in C16 count things rather than look for one occurrence. Both bot messages carry the avatar and the name, and the single outgoing message carries "You | ". A Contains check would still pass if one of the two incoming lines lost its avatar too early, or kept it too long. C10 already counts with Regex.Matches(Screen, "Trip notes").Count. That only works because "Trip notes" holds no pattern characters. For "[image nancy.png]" the same call is wrong. As a pattern, "[image nancy.png]" is one character class, so it matches every single i, m, a, g, e, space, n, c, y, '.', p on the screen. That gives a count in the hundreds instead of 2.

So I want a small instance helper next to Line and Handle. It counts a text literally by escaping it first, as Handle already does with Regex.Escape. I also point the three counts in C10 at it. For "Trip notes" and "New page" the result is the same, since escaping leaves them as they are. The checks stay exactly as strict, and the suite has one way of counting instead of two. No check is loosened.

The name Count is safe in this class. Every existing use of Count is member access on a collection: sent.Count, messages.Count, notes.Count, Regex's MatchCollection.Count. None of these resolves to an instance method of the test class. C5's local function Line shadows the Line helper, but it does not touch Count.

C16 begins with the defaults after Show: two "[image nancy.png]", two "Nancy | " and one "You | ". The avatar file name is lower case and matching is case sensitive, so "nancy.png] | " does not add to the count for "Nancy | ".

Next it sets IncomingMessageTimestampFormat to "HH:mm" and OutgoingMessageTimestampFormat to "hh:mm tt". The seeded incoming message is at yesterday, which the field's comment fixes at 18:00. Under "HH:mm" that line reads "Nancy | 18:00 | How was your day?". The outgoing message is at 18:02, and under "hh:mm tt" it reads "06:02" plus the current culture's PM designator, such as "06:02 PM" in en-US. I build the expected strings with ToString and the same format rather than writing "PM", so the case holds in any culture.

Setting the formats after Show is deliberate. C4 and C6 also change chat properties directly after the first render and expect the next Screen to show it. The same pattern shows here that the format is rebound, not only read once at start.

For the avatar, a plain DoesNotContain is weak. I also want to prove that the line now begins at the author name. Handle is useful for that. Handle takes the handle directly before a text only when no "[" stands between them, and returns empty when nothing matches. With the avatar shown, "[image nancy.png]" stands between the message's handle and "Nancy | 18:00 | How was your day?", so Handle gives "". With ShowIncomingMessageAvatar set to false, it gives the same handle as Line("How was your day?").

I assert both states: empty before the avatar is hidden, equal to the line's handle after. Together they pin the change. Line picks the first line that contains the text and starts with "[", which is the message line itself.

Then both author-name switches go off. Both counts must drop to 0, and the time and text must stay joined: "18:00 | How was your day?". Then both timestamp switches go off, so the timed strings must be gone. The texts must still sit on their own message lines, each with no bracket between handle and text.

Last, every switch goes back on. The C1-shaped incoming line must return with the avatar, the name and the new "HH:mm" time, and the outgoing line with its own format. That catches a switch that hides a part but cannot bring it back. I leave ShowOutgoingMessageAvatar alone, because the outgoing line in C1 shows no avatar to begin with, so there is nothing to hide.

A few edge cases matter. The "Good morning!" message is incoming too, but it is five seconds old, so its time under "HH:mm" is unknown in advance. That is why I count "Nancy | " and "[image nancy.png]" and do not build its full line. ShowTimeBreak is on, but the breaks are written as dates or "Today", as C5 shows, so "18:00 | " cannot come from a break line. The typing indicator is off by default, so "Nancy" appears only in message lines.

C17 uses the placeholder check from C2: "Editor: (Type Message...)" is on screen after Show. With ShowMessageInputView false, "Editor:" must be gone and Handle("Editor:") must be empty, using the empty result that Handle's comment documents. The conversation must still show, with "Good morning!" as the sample.

Switching the view back on must restore the placeholder. A real send must work afterwards: typing into the editor and tapping "sendMessageView", as C2 does, adds an outgoing TextMessage with the typed text. That gives 3 seeded plus 1, so 4 messages, with the current user as author. This catches an input view that shows again but is no longer wired to SendMessage.

Both new cases go at the end of the class, after C12, so no existing case moves. The seeded conversation, Show and the constructor stay as they are. The new cases rely only on their setup and on properties of SfChat, its messages and the device calls the file already makes.

@@ -11,7 +11,7 @@
 
 namespace RaldeVex.Tests;
 
-// The chat control (C1-C15): an SfChat on a page of its own application, used on the console device.
+// The chat control (C1-C17): an SfChat on a page of its own application, used on the console device.
 public class ChatControlTests
 {
     readonly Author me = new() { Name = "You" }, bot = new() { Name = "Nancy", Avatar = "nancy.png" };
@@ -55,6 +55,12 @@
     /// when nothing matches.
     /// </summary>
     string Handle(string text) => Regex.Match(Screen, @"\[(\w+)\][^\[\n]*?" + Regex.Escape(text)).Groups[1].Value;
+
+    /// <summary>
+    /// How often the text shows on the screen. The text is taken literally and not as a pattern,
+    /// so "[image nancy.png]" counts the avatars and not single characters.
+    /// </summary>
+    int Count(string text) => Regex.Matches(Screen, Regex.Escape(text)).Count;
 
     /// <summary>
     /// Depth first: each child comes before its own descendants.
@@ -357,13 +363,13 @@
         Assert.Contains($"[image {url}map.png]", Screen);
         Assert.Contains("Where to go next", Screen);
         // Both bubbles show the page's title: 2.
-        Assert.Equal(2, Regex.Matches(Screen, "Trip notes").Count);
+        Assert.Equal(2, Count("Trip notes"));
         device.Tap(Handle(url));
         Assert.Contains("[launcher] " + url, device.Reports);
         device.Invoke(() => messages.Add(new HyperlinkMessage { Author = bot, Url = url + "bare" }));
         // A page with no preview is fetched once, even though the screen is drawn again.
         Assert.Equal(1, bareFetches);
-        Assert.Equal(2, Regex.Matches(Screen, "Trip notes").Count);
+        Assert.Equal(2, Count("Trip notes"));
 
         // Bubbles given another message (as the list recycles them) while their first page loads show the new page only.
         device.Invoke(() =>
@@ -375,7 +381,7 @@
                 if (((IHyperlinkMessage)bubble.BindingContext).Url.EndsWith("old"))
                     bubble.BindingContext = new HyperlinkMessage { Author = bot, Url = url + "new" };
         });
-        Assert.Equal(2, Regex.Matches(Screen, "New page").Count);
+        Assert.Equal(2, Count("New page"));
         Assert.DoesNotContain("Old page", Screen);
 
         // A message type of one's own that implements the hyperlink interface opens too.
@@ -454,4 +460,79 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    [Fact]
+    public void C16_AvatarsAuthorNamesAndTimestampsCanBeHiddenAndTimestampsFormatted()
+    {
+        Show();
+        // Both incoming messages show the avatar and the name. The one outgoing message shows
+        // the name only.
+        Assert.Equal(2, Count("[image nancy.png]"));
+        Assert.Equal(2, Count("Nancy | "));
+        Assert.Equal(1, Count("You | "));
+
+        // Each side takes its own format: yesterday's 18:00 reads "18:00" under "HH:mm".
+        chat.IncomingMessageTimestampFormat = "HH:mm";
+        chat.OutgoingMessageTimestampFormat = "hh:mm tt";
+        var incoming = $"Nancy | {yesterday.ToString("HH:mm")} | How was your day?";
+        var outgoing = $"You | {yesterday.AddMinutes(2).ToString("hh:mm tt")} | Long, but good.";
+        Assert.Contains(incoming, Screen);
+        Assert.Contains(outgoing, Screen);
+        // The avatar still stands between the message's handle and the name.
+        Assert.Empty(Handle(incoming));
+
+        // Without avatars the incoming line starts at the name.
+        chat.ShowIncomingMessageAvatar = false;
+        Assert.Equal(0, Count("[image nancy.png]"));
+        Assert.Equal(Line("How was your day?"), Handle(incoming));
+
+        // Without names each line starts at its time, and the texts stay.
+        chat.ShowIncomingMessageAuthorName = false;
+        chat.ShowOutgoingMessageAuthorName = false;
+        Assert.Equal(0, Count("Nancy | "));
+        Assert.Equal(0, Count("You | "));
+        Assert.Contains($"{yesterday.ToString("HH:mm")} | How was your day?", Screen);
+        Assert.Contains($"{yesterday.AddMinutes(2).ToString("hh:mm tt")} | Long, but good.", Screen);
+
+        // Without timestamps only the texts are left on the message lines.
+        chat.ShowIncomingMessageTimestamp = false;
+        chat.ShowOutgoingMessageTimestamp = false;
+        Assert.DoesNotContain($"{yesterday.ToString("HH:mm")} | How was your day?", Screen);
+        Assert.DoesNotContain($"{yesterday.AddMinutes(2).ToString("hh:mm tt")} | Long, but good.", Screen);
+        Assert.Equal(Line("How was your day?"), Handle("How was your day?"));
+        Assert.Equal(Line("Long, but good."), Handle("Long, but good."));
+
+        // Switched on again, every part returns, still in the formats of their own.
+        chat.ShowIncomingMessageAvatar = true;
+        chat.ShowIncomingMessageAuthorName = true;
+        chat.ShowOutgoingMessageAuthorName = true;
+        chat.ShowIncomingMessageTimestamp = true;
+        chat.ShowOutgoingMessageTimestamp = true;
+        Assert.Contains("[image nancy.png] | " + incoming, Screen);
+        Assert.Contains(outgoing, Screen);
+        Assert.Equal(2, Count("[image nancy.png]"));
+    }
+
+    [Fact]
+    public void C17_TheInputViewCanBeHiddenAndShownAgain()
+    {
+        Show();
+        Assert.Contains("Editor: (Type Message...)", Screen);
+
+        chat.ShowMessageInputView = false;
+        Assert.DoesNotContain("Editor:", Screen);
+        // With no editor on the screen, its handle is not found.
+        Assert.Empty(Handle("Editor:"));
+        // The conversation stays.
+        Assert.Contains("Good morning!", Screen);
+
+        chat.ShowMessageInputView = true;
+        Assert.Contains("Editor: (Type Message...)", Screen);
+        // The editor and the send button work again: 3 seeded + 1 sent = 4.
+        device.Type(Handle("Editor:"), "Back again");
+        device.Tap("sendMessageView");
+        Assert.Equal(4, messages.Count);
+        Assert.Equal("Back again", ((TextMessage)messages.Last()).Text);
+        Assert.Same(me, ((TextMessage)messages.Last()).Author);
+    }
 }
